Refreshing the headlines can leave the three column lists in a broken state. A fetch empties them and refills them item by item before it knows the build will succeed. If anything throws partway through, such as a failing ad lookup, the columns keep a half-built result, and so does the staging list for the feed. The columns are also changed on whatever thread the fetch happens to resume on, while the pages that display them read them freely. The columns should keep their last good contents until a build has fully succeeded. They should then be updated in one go on the main thread, in step with the feed.

Today GetHeadlinesHomeAsync clears HeadlinesHomeObservableCollectionNew and all three column lists as soon as the fetch returns a non-null list. It puts the header items back into the columns and then walks the fetched items, adding to the staging list and to the columns as it goes. Nothing is built on the side. Every Add lands directly in a list that the rest of the program already holds. The column page takes one of these lists as its items source, so whatever state the lists are in is the state that page shows.

The weakness is clearest when the loop fails partway. Take the input [DR_SECTION pos 4, item X, DR_SECTION pos 8, item Y] and suppose Helpers.AdUnits.GetAdID throws when the section 8 header is reached. ColumnLeftList has already become [header, X], ColumnRightList is just [header], and the staging list is empty. The catch returns InternalServerError and the merge never runs. The bound feed is untouched, but the columns now show a truncated result that matches neither the previous fetch nor the new one. A later direct call to MergeNewHeadlinesIntoExistingHeadlinesAsync would even merge the half-built staging list.

The second weakness is threading. The merge goes to great lengths to touch the bound feed only on the main thread and under the semaphore. The columns, however, are cleared and filled wherever the continuation after dRService.GetDR() runs. When the fetch is started from the UI, that is probably the main thread. When it is started from elsewhere, it is not. The column lists are plain List instances that stay alive for the whole lifetime of this singleton view model, so a reader can be enumerating them while they are being cleared.

The fix I want is a staged build followed by a publish. The fetch fills a local feed list and three local column lists, each column seeded with its DR_HEADER. Only after the loop completes does it copy the feed into HeadlinesHomeObservableCollectionNew and hand the three columns over. The hand-over is a single array reference, pendingColumns. The merge already runs on the main thread under the semaphore, so it takes that reference with Interlocked.Exchange and swaps the columns' contents there, before its own feed checks. The early returns for an empty staging list or a first fill must not skip the column update, which is why the publish comes first.

I keep the same three List instances rather than creating new ones. The column page captures the instance once via column(...), so swapping in a new object would leave it looking at stale data. Clearing and calling AddRange on the existing lists keeps identity, and moving that to the main thread is the whole point. Turning the columns into observable collections would also help the UI notice changes. But it changes the property types other code relies on, and that is a separate decision.

I also considered publishing the columns directly at the end of the build, on the fetch's own thread. That keeps the atomic-on-success part, but it keeps the threading problem. Another option was to run the whole build on the main thread, but it does not need to be there. Only the swap into shared lists does. Putting the swap inside the merge reuses the lock and the main-thread dispatch that already exist. Handing over one array instead of three separate fields means a merge never reads the left column from one fetch and the right from another.

Because every Add in the loop now targets a local list anyway, I am rewriting the loop rather than retargeting each line. The three ad blocks for sections 5, 7 and 8 were identical except for the ad name. They become one lookup in a small static table, followed by one helper that builds the DR_Ad with the same width 300 and height 250. The section set that was allocated as a new HashSet on every single item becomes a static set. The set of sections whose header is skipped becomes a second static set.

The filter has to stay exactly equivalent. The present condition reads mainSections.Contains(sectionNum) & ((sectionNum != 1 & sectionNum != 2 & sectionNum != 9) || !isSection), because & binds tighter than ||. The new form is FeedSections.Contains(sectionNum) & (!HeaderlessSections.Contains(sectionNum) || !isSection). Those agree for every section number. Section 8 still passes the filter without being added to the feed. Its header still triggers the ad and separator. The column rules for sections 4, 6 and 8 still add only non-header items.

Running the example again under the new code, with no failure, gives the same results as before. The feed is [Ad bottomColumnRight, DR_HR]. The left column is [header, X], the center column is [header], and the right column is [header, Y]. The only difference is that the columns change during the merge, on the main thread. With the GetAdID failure, the call still returns InternalServerError. Now, though, the staging list and all three columns keep exactly what the last successful fetch left, because the local lists are simply dropped. The null-result path returns NoContent before anything is built, so it leaves everything as it was, just as it left the bound feed before.

Several edge cases need care. If two fetches complete their builds while the first merge is still queued on the semaphore, the second build overwrites pendingColumns. The first merge then publishes the newer columns and the second finds nothing pending. That converges on the latest data, the same way the shared staging list already behaves. A direct call to MergeNewHeadlinesIntoExistingHeadlinesAsync with nothing pending leaves the columns alone. If the feed merge throws after the publish, the columns are new and the feed is old. That matches what the present code produces for the columns, and the caller still gets InternalServerError.

Callers that await GetHeadlinesHomeAsync still find the columns filled when it returns OK, because the merge is awaited inside it. That covers the test helper that builds the view model over a DRFetchDR with a fake server. The observable change is timing. The columns are now updated during the merge rather than during the build, and a failed build no longer disturbs them.

Several comments become false and need mending. The file header says the fetch fills the column lists. The doc comment on the column properties says they are cleared on every fetch. The note on the null return mentions only the bound collection. The comment before the merge call should say that the merge also publishes the new columns. The section comments move with the loop, and the section 8 remark about the missing header before its ad folds into the shared ad comment.

A test should pin down three things. First, after a successful fetch the columns hold their header followed by the items of sections 4, 6 and 8, and the feed is unchanged from today for a mixed input. Second, a fetch that fails partway, for example through a server response that makes the build throw, leaves the columns and HeadlinesHomeObservableCollectionNew identical to their contents after the previous successful fetch. Third, a NoContent result leaves the columns untouched.

I will not touch the merge's diffing of the bound feed, the status codes, the IsBusy and IsRefreshing handling, or the ad names and sizes. The rework is confined to where the build writes its results and where those results become visible.

@@ -1,11 +1,13 @@
 /*
  * Fetches headline items from the DRFetchDR service and splits them into a flat feed plus left,
  * center and right column lists. It then merges the feed into the bound collection instead of
- * rebuilding it. GetHeadlinesHomeAsync checks IsBusy and network access, fills the staging list
- * and the column lists, clears the busy and refresh flags, then calls the merge. The merge runs on
- * the main thread under a one-slot semaphore and edits the bound collection in place by removing,
- * replacing, inserting and trimming items. Results come back as HTTP status codes: OK, Ambiguous
- * with no network, NoContent for a null result, and InternalServerError on an exception.
+ * rebuilding it. GetHeadlinesHomeAsync checks IsBusy and network access, builds the new feed and
+ * column lists apart from the published ones, hands them over only once the build succeeds, clears
+ * the busy and refresh flags, then calls the merge. The merge runs on the main thread under a
+ * one-slot semaphore, replaces the column lists' contents and edits the bound collection in place
+ * by removing, replacing, inserting and trimming items. Results come back as HTTP status codes:
+ * OK, Ambiguous with no network, NoContent for a null result, and InternalServerError on an
+ * exception.
  */
 using DalviLin.Services;
 using System.Collections.ObjectModel;
@@ -38,8 +40,10 @@
   /// </summary>
   public List<Models.IHeadlinesHome> HeadlinesHomeObservableCollectionNew { get; } = new();
   /// <summary>
-  /// Each column list is cleared on every fetch and starts with one header item before its
-  /// section's items.
+  /// Each column list starts with one header item before its section's items. The same instances
+  /// live as long as the view model; their contents are replaced only by the merge, on the main
+  /// thread, after a fetch whose build succeeded, so a failed fetch or a null result leaves them
+  /// as they were.
   /// </summary>
   public List<Models.IHeadlinesHome> ColumnLeftList { get; } = new();
   public List<Models.IHeadlinesHome> ColumnCenterList { get; } = new();
@@ -48,6 +52,29 @@
   private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
   CancellationTokenSource cts = new CancellationTokenSource();
 
+  /// <summary>
+  /// Sections whose items can reach the feed; sections 4 and 6 only fill the column lists.
+  /// </summary>
+  static readonly HashSet<int> FeedSections = new() { 1, 2, 3, 5, 7, 8, 9 };
+  /// <summary>
+  /// Feed sections whose header item stays out of the feed while the items under it pass.
+  /// </summary>
+  static readonly HashSet<int> HeaderlessSections = new() { 1, 2, 9 };
+  /// <summary>
+  /// Ad placed in the feed, followed by a separator, right after the header of each listed section.
+  /// </summary>
+  static readonly Dictionary<int, string> SectionAdNames = new()
+  {
+    { 5, "bottomColumnLefttopColumnCenter" },
+    { 7, "bottomColumnCentertopColumnRight" },
+    { 8, "bottomColumnRight" }
+  };
+  /// <summary>
+  /// Left, center and right column contents built by the last successful fetch and not yet
+  /// published; handed over as one reference so a merge never mixes columns of two fetches.
+  /// </summary>
+  List<Models.IHeadlinesHome>[] pendingColumns;
+
   public HeadlinesHomeViewModel(DRFetchDR dRService)
   {
     this.dRService = dRService;
@@ -99,120 +126,73 @@
       var headlinesHomeList = await dRService.GetDR();
 
       // A null list returns NoContent; the finally below still clears both flags, and the bound
-      // collection keeps its items.
+      // collection, the staging list and the column lists keep their items.
       if (headlinesHomeList == null)
       {
         Console.WriteLine("<<< headlinesHomeList.Count is null >>>");
         return new HttpResponseMessage(HttpStatusCode.NoContent);
       }
 
-      HeadlinesHomeObservableCollectionNew.Clear();
-      ColumnLeftList.Clear();
-      ColumnCenterList.Clear();
-      ColumnRightList.Clear();
-
-      ColumnLeftList.Add(new Models.DR_HEADER { text = Helpers.DRVariables.header_column_left });
-      ColumnCenterList.Add(new Models.DR_HEADER { text = Helpers.DRVariables.header_column_center });
-      ColumnRightList.Add(new Models.DR_HEADER { text = Helpers.DRVariables.header_column_right });
+      // Everything is built into local lists first, so an exception part way through leaves the
+      // staging list and the column lists as the last successful fetch left them.
+      var feed = new List<Models.IHeadlinesHome>();
+      var columnLeft = new List<Models.IHeadlinesHome> { new Models.DR_HEADER { text = Helpers.DRVariables.header_column_left } };
+      var columnCenter = new List<Models.IHeadlinesHome> { new Models.DR_HEADER { text = Helpers.DRVariables.header_column_center } };
+      var columnRight = new List<Models.IHeadlinesHome> { new Models.DR_HEADER { text = Helpers.DRVariables.header_column_right } };
 
       // Items carry no section of their own: each DR_SECTION item sets the section for the items
       // after it, and items before the first one stay at 0 and are dropped.
       int sectionNum = 0;
       foreach (var v in headlinesHomeList)
       {
-        if (v is Models.DR_SECTION)
+        bool isSection = v is Models.DR_SECTION;
+        if (isSection)
         {
           sectionNum = (v as Models.DR_SECTION).pos;
         }
-        HashSet<int> mainSections = new()
-        {
-          1,
-          2,
-          3,
-          5,
-          7,
-          8,
-          9
-        };
         // Section headers pass only for sections 3, 5, 7 and 8; in sections 1, 2 and 9 only the
         // items under the header pass; sections 4 and 6 never reach the feed.
-        if (mainSections.Contains(sectionNum)
-          & (sectionNum != 1
-          & sectionNum != 2
-          & sectionNum != 9
-          || !(v is Models.DR_SECTION)))
+        if (FeedSections.Contains(sectionNum)
+          & (!HeaderlessSections.Contains(sectionNum) || !isSection))
         {
           // Section 8 passes the filter only to place its ad below; its header and items stay out
           // of the feed, and its items go to the right column instead.
           if (sectionNum != 8)
           {
-            HeadlinesHomeObservableCollectionNew.Add(v);
-          }
-
-        //#5
-          if (sectionNum == 5
-            & v is Models.DR_SECTION)
-          {
-            // The section 5 header is followed in the feed by an ad block and a separator;
-            // sections 7 and 8 do the same with their own ad names.
-            string adName = "bottomColumnLefttopColumnCenter";
-            HeadlinesHomeObservableCollectionNew.Add(new Models.DR_Ad
-            {
-              adName = adName,
-              adID = Helpers.AdUnits.GetAdID(adName),
-              width = 300,
-              height = 250
-            });
-            HeadlinesHomeObservableCollectionNew.Add(new Models.DR_HR());
-          }
-
-        //#7
-          if (sectionNum == 7
-            & v is Models.DR_SECTION)
-          {
-            string adName = "bottomColumnCentertopColumnRight";
-            HeadlinesHomeObservableCollectionNew.Add(new Models.DR_Ad
-            {
-              adName = adName,
-              adID = Helpers.AdUnits.GetAdID(adName),
-              width = 300,
-              height = 250
-            });
-            HeadlinesHomeObservableCollectionNew.Add(new Models.DR_HR());
-          }
-
-        //#8
-          if (sectionNum == 8
-            & v is Models.DR_SECTION)
-          {
-            // For section 8 the ad and separator appear with no header before them, because the
-            // header was skipped above.
-            string adName = "bottomColumnRight";
-            HeadlinesHomeObservableCollectionNew.Add(new Models.DR_Ad
-            {
-              adName = adName,
-              adID = Helpers.AdUnits.GetAdID(adName),
-              width = 300,
-              height = 250
-            });
-            HeadlinesHomeObservableCollectionNew.Add(new Models.DR_HR());
+            feed.Add(v);
+          }
+
+          // The headers of sections 5, 7 and 8 are followed in the feed by their ad block and a
+          // separator; for section 8 these appear with no header before them, because the header
+          // was skipped above.
+          if (isSection
+            && SectionAdNames.TryGetValue(sectionNum, out string adName))
+          {
+            feed.Add(CreateSectionAd(adName));
+            feed.Add(new Models.DR_HR());
           }
         }
 
         // Items under sections 4, 6 and 8 also fill the column lists, headers excluded.
-        if (sectionNum == 4 & v is not Models.DR_SECTION)
-        {
-          ColumnLeftList.Add(v);
-        }
-        if (sectionNum == 6 & v is not Models.DR_SECTION)
-        {
-          ColumnCenterList.Add(v);
-        }
-        if (sectionNum == 8 & v is not Models.DR_SECTION)
-        {
-          ColumnRightList.Add(v);
-        }
-      }
+        if (sectionNum == 4 & !isSection)
+        {
+          columnLeft.Add(v);
+        }
+        if (sectionNum == 6 & !isSection)
+        {
+          columnCenter.Add(v);
+        }
+        if (sectionNum == 8 & !isSection)
+        {
+          columnRight.Add(v);
+        }
+      }
+
+      // The build succeeded: the staging list takes the new feed, and the new columns wait for the
+      // merge, which puts them in place on the main thread.
+      HeadlinesHomeObservableCollectionNew.Clear();
+      HeadlinesHomeObservableCollectionNew.AddRange(feed);
+      pendingColumns = new[] { columnLeft, columnCenter, columnRight };
     }
     catch (Exception ex)
     {
@@ -230,7 +210,7 @@
     try
     {
       // Reached only when the build succeeded; IsBusy is already false here, and the semaphore
-      // puts overlapping merges in order.
+      // puts overlapping merges in order. The merge also publishes the columns this build made.
       await MergeNewHeadlinesIntoExistingHeadlinesAsync();
     }
     catch (Exception ex)
@@ -256,6 +236,41 @@
       return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Builds the ad block placed in the feed after a section header.
+  /// </summary>
+  static Models.DR_Ad CreateSectionAd(string adName)
+  {
+    return new Models.DR_Ad
+    {
+      adName = adName,
+      adID = Helpers.AdUnits.GetAdID(adName),
+      width = 300,
+      height = 250
+    };
+  }
+
+  /// <summary>
+  /// Replaces the column lists' contents with those of the last successful fetch. Runs on the
+  /// main thread under the merge lock, and does nothing when no fetch has built columns since the
+  /// last publish.
+  /// </summary>
+  void PublishPendingColumns()
+  {
+    var columns = Interlocked.Exchange(ref pendingColumns, null);
+    if (columns == null)
+    {
+      return;
+    }
+
+    ColumnLeftList.Clear();
+    ColumnLeftList.AddRange(columns[0]);
+    ColumnCenterList.Clear();
+    ColumnCenterList.AddRange(columns[1]);
+    ColumnRightList.Clear();
+    ColumnRightList.AddRange(columns[2]);
   }
 
   public async Task MergeNewHeadlinesIntoExistingHeadlinesAsync()
@@ -268,6 +283,10 @@
       await semaphore.WaitAsync();
       try
       {
+        // New columns go in place here, on the main thread and under the lock, before any of the
+        // feed checks below can return early.
+        PublishPendingColumns();
+
         if (this.HeadlinesHomeObservableCollection == null)
         {
           Debug.WriteLine("<<< 0.HeadlinesHomeObservableCollection == null at Always >>>");
